Sliders made by the scene builder are empty shells. The object has a Slider component on a bare rect, but no track, fill or handle, and no graphic to catch the pointer. A volume slider in the options panel therefore draws nothing, and the player cannot click or drag it. Only code can change its value.

Sliders built this way should look and behave like the editor's default: a visible track, a fill that follows the value and a draggable handle. All of it should still use blank placeholder art. The placeholder sprites also need a known white base, so a tint shows its real colour.

Today the slider helper calls Ui with the Slider type, sets the value to 1, adds the listener and returns. The object gets nothing else. Its RectTransform keeps the size Ui leaves it with. It has no Image and no children, and the component's fillRect, handleRect and targetGraphic are never set. The comment about the first value is right: setting value before AddListener keeps that 1 away from onChange. That part works. The rest of the slider is never built.

Two things follow from that. Nothing is drawn, because there is no Graphic anywhere under the object. Input is also dead. A pointer event reaches a Selectable only by hitting a raycast target in its own hierarchy, and there is none here. Even if an event got through, the Slider probably turns a click into a value by measuring the handle container or the fill container. With both unassigned, a drag has nothing to measure against, so it does nothing. The music volume slider in the options panel gets exactly this object, so players have a volume control they cannot see or move.

The helper should build the same shape the editor's default slider has. That means a Background image for the track, a Fill Area holding a Fill image, and a Handle Slide Area holding a Handle image. The component's fillRect, handleRect and targetGraphic then point at the right pieces. The code already suggests the building blocks. Picture makes a named Image child with a blank sprite, and Ui with no types makes a bare rect container. Reusing those keeps every piece named and placeholder-backed in the same way as the rest of the scene data.

I considered leaving the slider as it is and letting each scene script add its own parts. That would repeat the same wiring wherever a slider is made, and the helper exists to stop that. I also considered building the parts with raw AddComponent calls inside Slider. That would skip Picture's blank sprite and give images with no sprite at all, unlike every other placeholder here. So the helper composes Picture and Ui.

Every part needs its anchors and offsets set, which takes four assignments each time. I want one small private helper, Stretch. It anchors a rect between two fractions of its parent and insets it horizontally by a given amount, zero by default. It returns the rect so a call can be chained. It stays private because it only serves the builders in this class. The handle width, 20, is used both as the handle's sizeDelta and as twice the slide area's inset, so I name it as a constant. The track and fill tints get their own colour fields. I keep them private too, so nothing outside the class can come to depend on them.

The layout copies the editor default. The slider rect is set to 160 by 20. The track and fill area span the middle half of the height, from anchor y 0.25 to 0.75, across the full width. The fill stretches over its area. The Slider then moves the fill's x anchor max to the current value. The slide area stretches over the whole slider but is inset 10 on each side. That way the handle's centre, which the Slider puts at anchor x equal to the value, stops half a handle short of each edge. The handle is stretched vertically with sizeDelta (20, 0), so its width stays 20 while the Slider moves its x anchors.

Take the value 1 that the helper sets. Today it changes nothing visible. With the new parts, the fill spans the whole 160-wide fill area. The handle's x anchors both sit at 1 inside a slide area that runs from x 10 to x 150. So the handle is centred at 150 and covers 140 to 160, flush with the right edge. Set the value to 0.5 and the fill covers the left 80 units. The handle is centred at 80, covering 70 to 90. A click at 80 on the track now hits the Handle image. That is a raycast target, so the event bubbles up to the Slider, which maps the point against the slide area and gets about 0.5.

The order of assignments matters. The parts and the three references are set before value = 1. Then the first UpdateVisuals already places the fill and handle for a full slider, and the existing rule still holds: that value does not reach onChange. Assigning fillRect and handleRect only refreshes the visuals and raises no value event. The listener is still added last, so the caller's lambda, for example the one reading the music volume, fires only on later changes. The return type and parameters stay as they are, so existing calls compile and still get a Slider back. The range stays at the component's defaults, probably 0 to 1.

Tinting brings up the second change. Blank makes a sprite from a brand-new 1 by 1 Texture2D and never sets its pixel. An Image multiplies its color by the texture, so a tint on an unset pixel gives no reliable shade. The dark track and the light blue fill need a known base to look different. Blank will write Color.white into the pixel and call Apply before making the sprite. Callers will notice one thing: every blank placeholder, in Picture, Button and the images scenes request directly, now draws as plain white or as its tint, instead of an unset pixel. The sprite's name, rect and pivot stay as they were.

Some edge cases. A caller that later sets sizeDelta or anchors on the returned slider still works, because every part is anchored relative to the slider, with only the handle width and the slide area's inset given in absolute terms. The handle is the targetGraphic, so colour transitions on hover and press show on the handle and not the track. That matches the editor. The handle does not get its own tint: the fill uses the fill colour and the handle stays white, so all three stay distinguishable.

A test should build a slider under a plain parent and check a few things. Its fillRect, handleRect and targetGraphic should be non-null and named Fill, Handle and Handle. The fill's anchorMax.x and the handle's anchorMin.x should both be 1. Setting value to 0.5 should move both to 0.5 and call the listener once. Building it should call the listener zero times. A separate check should read the pixel of a Blank sprite's texture and expect white.

@@ -8,6 +8,10 @@
 
 static class Build
 {
+	const float SliderHandleWidth = 20;
+	static readonly Color SliderTrack = new Color(0.3f, 0.3f, 0.3f);
+	static readonly Color SliderFill = new Color(0.4f, 0.7f, 1f);
+
 	/// <summary>
 	/// Components in types are attached by the GameObject constructor; with a parent,
 	/// SetParent(parent, false) keeps the new object's default local position, rotation and scale
@@ -29,6 +33,19 @@
 		if (parent != null) go.transform.SetParent(parent, false);
 		foreach (Type t in types) go.AddComponent(t);
 		return go;
+	}
+
+	/// <summary>
+	/// Anchors rect between the given fractions of its parent, inset by the given amount on the
+	/// left and right and not at all on the top and bottom.
+	/// </summary>
+	static RectTransform Stretch(RectTransform rect, Vector2 anchorMin, Vector2 anchorMax, float inset = 0)
+	{
+		rect.anchorMin = anchorMin;
+		rect.anchorMax = anchorMax;
+		rect.offsetMin = new Vector2(inset, 0);
+		rect.offsetMax = new Vector2(-inset, 0);
+		return rect;
 	}
 
 	public static Text Label(string name, Transform parent, string text = "")
@@ -55,9 +72,32 @@
 		return button;
 	}
 
+	/// <summary>
+	/// A slider built like the editor's default one: a background track, a fill inside a fill area
+	/// and a handle inside a slide area inset by half the handle width, each a Picture with a blank
+	/// sprite, so the slider is drawn and takes clicks and drags.
+	/// </summary>
 	public static Slider Slider(string name, Transform parent, UnityAction<float> onChange)
 	{
 		Slider slider = Ui(name, parent, typeof(Slider)).GetComponent<Slider>();
+		((RectTransform)slider.transform).sizeDelta = new Vector2(160, 20);
+
+		Image track = Picture("Background", slider.transform);
+		track.color = SliderTrack;
+		Stretch(track.rectTransform, new Vector2(0, 0.25f), new Vector2(1, 0.75f));
+
+		RectTransform fillArea = Stretch((RectTransform)Ui("Fill Area", slider.transform).transform, new Vector2(0, 0.25f), new Vector2(1, 0.75f));
+		Image fill = Picture("Fill", fillArea);
+		fill.color = SliderFill;
+		Stretch(fill.rectTransform, Vector2.zero, Vector2.one);
+
+		RectTransform slideArea = Stretch((RectTransform)Ui("Handle Slide Area", slider.transform).transform, Vector2.zero, Vector2.one, SliderHandleWidth / 2);
+		Image handle = Picture("Handle", slideArea);
+		Stretch(handle.rectTransform, Vector2.zero, Vector2.one).sizeDelta = new Vector2(SliderHandleWidth, 0);
+
+		slider.fillRect = fill.rectTransform;
+		slider.handleRect = handle.rectTransform;
+		slider.targetGraphic = handle;
 		// Set before the listener is added, so this first value does not reach onChange.
 		slider.value = 1;
 		slider.onValueChanged.AddListener(onChange);
@@ -74,7 +114,11 @@
 
 	public static Sprite Blank(string name)
 	{
-		Sprite sprite = Sprite.Create(new Texture2D(1, 1), new Rect(0, 0, 1, 1), Vector2.zero);
+		// The one pixel is set white, so an Image's color tints the placeholder exactly.
+		var texture = new Texture2D(1, 1);
+		texture.SetPixel(0, 0, Color.white);
+		texture.Apply();
+		Sprite sprite = Sprite.Create(texture, new Rect(0, 0, 1, 1), Vector2.zero);
 		sprite.name = name;
 		return sprite;
 	}
